Returning harvest soldiers always come home one every 1.5 seconds per user, however many are due. A large harvest, or several released together for one user, turns into a very long trickle, and nothing can be set to speed it up. Let the code that sets up this component choose a backlog size above which that user's soldiers come home at a shorter, adjustable pause, 0.5 seconds unless set and never longer than 1.5, returning to the usual pace once the backlog shrinks. Soldiers from batches awaiting their turn count too. Unless switched on, timing stays exactly as today.

The pace of returning soldiers is fixed in one place. The loop in DelayCoroutine creates a soldier, waits a literal 1.5 seconds, and repeats until count is reached. Nothing about the size of the harvest enters into that wait, so the time taken grows in a straight line with the number of soldiers. The comment above the loop spells it out for a count of 3: soldiers at 0, 1.5 and 3.0 seconds, and the user id released at 4.5.

The per-user turn-taking makes this worse. mProducingUsers lets only one coroutine per user id spawn at a time, and the others for that id poll until it is released. So several harvests for one user do not overlap; they add up. A small batch can sit behind a large one for a long while, and the player sees a thin trickle with no relation to how much is still owed.

I want a way to hurry while the backlog is large and to fall back to the normal rhythm for the last few. That means two settings: RushThreshold, the number of soldiers still to come above which the pause shortens, and RushInterval, the shortened pause. A threshold of zero or less means the feature is off, and since an int property starts at zero, off is what everyone gets without asking.

The simplest alternative is to make the 1.5 seconds itself adjustable. That would speed up small harvests as much as large ones, and the unhurried rhythm is presumably deliberate for three or four soldiers. Another is to drop the one-coroutine-per-user rule and let batches run side by side, but the comment on mProducingUsers shows that exclusivity is the point of the set, so I leave it alone. A third is to derive a pause from a maximum total duration, which needs a deadline that shifts whenever another batch arrives. A threshold on what remains is easier to explain and to tune.

The loop's own count minus i would be the cheapest measure of what remains, but it only sees one batch. With ten events of three soldiers each, every coroutine would believe it has almost nothing left to do, although thirty soldiers are due. So I need a tally per user id that covers the running batch and the ones waiting behind it. A dictionary from user id to a number, mPendingSoldiers, does that and sits naturally next to mProducingUsers.

When the tally goes up matters more than it first appears. StartCoroutine runs the body straight away up to its first yield, so if a batch is counted and started one event at a time inside the foreach in SoldierGo, the first soldier appears and the first pause is picked before the later events have been counted. I therefore count every event in the list first and only then start them. They were all queued under one key, which also serves as the user id, so they all belong to the same backlog. The direct path in HarvestSoldier has a single event, so there counting it just before Batch is enough.

Two queued events of 3 soldiers each, with a threshold of 4 and a pause of 0.5, show the difference. Counted up front, five remain after the first soldier, so the second follows after 0.5 seconds; four remain after that one, which is not above four, so the usual 1.5 applies from there. Counted one by one, only two would remain when the first pause is chosen, it would be 1.5, and by the next choice the remainder would already be down to four. The rush would never start, although six soldiers were released together.

For a single large harvest, take a count of 10 with the same settings. Today the soldiers appear at 0, 1.5, 3.0 and so on up to 13.5 seconds, and the id is released at 15. With the rush on, the first five pauses see nine down to five soldiers remaining and last 0.5 each, so the sixth soldier appears at 2.5 seconds. The remaining four follow at 4.0, 5.5, 7.0 and 8.5, and the id is released at 10. These are nominal times, since WaitForSeconds resumes on a frame boundary.

With the threshold left at zero, the pause lookup always returns SpawnInterval, which is the same 1.5 as the present literal. The count of 3 still gives 0, 1.5, 3.0 and a release at 4.5. The loop condition does not change either, so a count of zero or less still creates nothing and releases the id at once. I only add positive counts to the tally, otherwise a negative one would eat into soldiers owed by another batch.

Inside the loop I take the soldier off the tally before creating it, so the pause is chosen from those still to come and not from the one just spawned. When the tally reaches zero I remove the entry, so the dictionary only holds users with soldiers outstanding. The pause is looked up afresh on every round, so a harvest that arrives mid-way is noticed at the next soldier, and a setting altered while soldiers are marching takes effect then too. A pause already running is not cut short.

RushInterval needs bounds. A negative wait has no sensible meaning, and a value above 1.5 would make a large backlog slower than a small one, the opposite of the purpose. Clamping in the setter to the range from 0 to SpawnInterval covers both, and a reader of the property sees the value that will really be used. Zero is allowed and means roughly one soldier per frame while the rush lasts. I start it at 0.5 so that setting the threshold alone already does something useful.

Properties suit the way the component is used. BuildingState adds it to the main camera from code with AddComponent and removes it again by type, so there is no prefab on which somebody would fill in inspector fields. That call keeps compiling and gets the present timing. Code that wants the rush can set the values on the returned component right after adding it.

Events still held for a SoldierGo must not be counted. They may be discarded when the building is not selected, and a tally that included them would keep a user rushing for soldiers who never come. Counting only at the point where batching is certain avoids any need to subtract them again, so clearing or removing held events needs no matching step for the tally. The explanatory text at the top of the file and the timing comment above the loop both have to mention the new pace, because the stated times now hold only outside a rush.

A test should pin the default first: a count of 3 keeps its 1.5 second spacing and its release at 4.5. Then the count of 10 with threshold 4, checking that the change of pace falls exactly after the sixth soldier, since the comparison is strictly greater. The pair of queued events covers counting before starting, and a case with two users should show that one user's backlog does not hurry the other. Finally, setting RushInterval to 5 should read back as 1.5, and setting it to -1 should read back as 0.

@@ -4,7 +4,10 @@
  * batches an event at once or queues it under its buildingUID. SoldierGo then batches or discards
  * everything queued under its roomTypeId. Batch starts a coroutine per event. The mProducingUsers
  * set lets only one coroutine per user id spawn at a time, and later coroutines for that id wait
- * their turn.
+ * their turn. Soldiers of one user id normally appear 1.5 seconds apart. When RushThreshold is
+ * set, they appear RushInterval seconds apart for as long as more than RushThreshold soldiers of
+ * that user are still to come, counting the batches that wait their turn. mPendingSoldiers keeps
+ * that count.
  */
 namespace Assets.Scripts.GameLogic.LogicObjs.Building
 {
@@ -26,6 +29,39 @@
     internal class SoldierGoHome : MonoBehaviour
     {
         /// <summary>
+        /// Normal pause in seconds between two soldiers of one user.
+        /// </summary>
+        private const float SpawnInterval = 1.5f;
+
+        /// <summary>
+        /// Backing field of RushInterval.
+        /// </summary>
+        private float mRushInterval = 0.5f;
+
+        /// <summary>
+        /// While more than this many soldiers of a user are still to come, they are spawned
+        /// RushInterval seconds apart. Zero or less, the default, always keeps the normal pause.
+        /// </summary>
+        public int RushThreshold { get; set; }
+
+        /// <summary>
+        /// Pause in seconds between two soldiers during a rush. Kept between zero and the normal
+        /// pause, so that a rush is never slower than the normal pace.
+        /// </summary>
+        public float RushInterval
+        {
+            get
+            {
+                return this.mRushInterval;
+            }
+
+            set
+            {
+                this.mRushInterval = Mathf.Clamp(value, 0f, SpawnInterval);
+            }
+        }
+
+        /// <summary>
         /// userId等待列表
         /// </summary>
         private Dictionary<long, List<HarvestSoldierEvent>> mWaitingEvents = new Dictionary<long, List<HarvestSoldierEvent>>();
@@ -34,6 +70,12 @@
         /// 正在生产的UserId列表
         /// </summary>
         private HashSet<long> mProducingUsers = new HashSet<long>();
+
+        /// <summary>
+        /// Soldiers still to be spawned per user id, over running and waiting batches. Events held
+        /// back for a SoldierGo are not included.
+        /// </summary>
+        private Dictionary<long, int> mPendingSoldiers = new Dictionary<long, int>();
 
         /// <summary>
         /// OnEnable
@@ -74,6 +116,13 @@
                 this.mWaitingEvents.TryGetValue(goEvent.roomTypeId, out events);
                 if (events != null)
                 {
+                    // The events share one key and so one user id. All are counted before the first
+                    // is started, because a coroutine picks its first pause as soon as it starts.
+                    foreach (HarvestSoldierEvent queued in events)
+                    {
+                        this.AddPending(queued);
+                    }
+
                     foreach (HarvestSoldierEvent e in events)
                     {
                         this.Batch(e);
@@ -109,6 +158,7 @@
             }
             else
             {
+                this.AddPending(evt);
                 this.Batch(evt);
             }
         }
@@ -145,12 +195,15 @@
             }
 
             this.mProducingUsers.Add(userId);
-            // With count 3, soldiers appear at 0, 1.5 and 3.0 seconds, and the user id is released
-            // at 4.5 seconds. A count of zero or less spawns nothing and releases the id at once.
+            // At the normal pace with count 3, soldiers appear at 0, 1.5 and 3.0 seconds, and the
+            // user id is released at 4.5 seconds. A rush shortens the pauses. A count of zero or
+            // less spawns nothing and releases the id at once.
             for (int i = 0; i < count; i++)
             {
+                // Taken off first, so the pause depends only on the soldiers still to come.
+                this.TakePending(userId);
                 CreateSoldier(soldierType, userId, buildingType);
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(this.GetPause(userId));
             }
             // Releasing the id lets the next coroutine waiting on this user begin on its next
             // poll.
@@ -170,5 +223,54 @@
             var building = App.CurGame.LogicSceneMgr.GetFirstBuildingByType(buildingType);
             LogicObjFactory.CreateHarvestSoldier(SysUtil.GenId(), soldierType, building.ServerID, userId);
         }
+
+        /// <summary>
+        /// Counts the soldiers of an event that is about to be batched. Reads the same fields as
+        /// Batch: soldierType is the soldier count and buildingUID the user id.
+        /// </summary>
+        /// <param name="harvestEvent">Event about to be batched.</param>
+        private void AddPending(HarvestSoldierEvent harvestEvent)
+        {
+            int count = harvestEvent.soldierType;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            long userId = harvestEvent.buildingUID;
+            int pending;
+            this.mPendingSoldiers.TryGetValue(userId, out pending);
+            this.mPendingSoldiers[userId] = pending + count;
+        }
+
+        /// <summary>
+        /// Takes one soldier off the user's count and drops the entry with the last one.
+        /// </summary>
+        /// <param name="userId">User id.</param>
+        private void TakePending(long userId)
+        {
+            int pending;
+            this.mPendingSoldiers.TryGetValue(userId, out pending);
+            if (pending > 1)
+            {
+                this.mPendingSoldiers[userId] = pending - 1;
+            }
+            else
+            {
+                this.mPendingSoldiers.Remove(userId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause in seconds before the user's next soldier.
+        /// </summary>
+        /// <param name="userId">User id.</param>
+        private float GetPause(long userId)
+        {
+            int pending;
+            this.mPendingSoldiers.TryGetValue(userId, out pending);
+            bool rush = this.RushThreshold > 0 && pending > this.RushThreshold;
+            return rush ? this.mRushInterval : SpawnInterval;
+        }
     }
 }
